When the call-billing interface is switched to a system type that needs a folder and that folder does not exist, no handler is returned, but the timer and serial port of the previous handler stay as they were. The old handler can keep running on the old settings, and an open port stays occupied, although the program has been told there is no handler. A missing folder should shut down the previous timer and any open port, just as a closed system or an unknown type already does. Everything else should stay the same.

CreateTelFee has three ways to end without a handler: the system is not open, the type name matches nothing, or a required folder is missing. The first two stop and close the static timer and close the serial port if it is open. The third does neither. The comment in the 淄博 branch says so outright: the existing timer and port are left as they are. The header, meanwhile, describes the static fields as something each call stops, closes or replaces, so the missing folder is an exception to the rule the class states for itself.

The cause is where the cleanup sits. One copy is in the final else of the type chain, and the other is in the else that belongs to the IsOpen test. When the type name matches 淄博, the chain has already chosen its branch, so the unknown-type else cannot run; and because the system is open, the outer else cannot run either. Directory.Exists then returns false, the body is skipped, and nothing touches the fields. The cleanup depends on which condition failed, when what really matters is that no handler came out.

Take a timer that an earlier call created and its handler started, and a configuration that is open, of type 淄博, with FilePath set to D:\calls_old, which does not exist. Under the present lines telFee stays null, and the timer remains enabled and keeps raising Elapsed for the earlier handler. Under the new lines telFee is null after the chain, so the timer is stopped and closed. If the earlier handler held an open serial port instead, that port stays open today, and it gets closed and disposed afterwards.

I want to tie the cleanup to the result. After the whole IsOpen block, a single check for telFee being null does the stopping and closing. That covers a system that is not open, an unknown type and a missing folder in one place, and the separate else for unknown types has no remaining purpose. When the same configuration points at an existing folder, telFee is not null, the check is skipped, and the new handler keeps the timer it was just given.

The obvious alternative is an else beside each folder check holding another copy of the cleanup. That repeats the same statements once per folder-based type, and the next type added could forget them again. Another option is to clean up before the IsOpen test, but then the old handler would be stopped before the configuration had even been read for its type, and branches that close the port themselves would do it twice. Checking at the end leaves every successful branch exactly as it is.

I keep the port condition as it stands for unknown types: the port is closed only when IsOpen is true, and one that was never opened is left alone. A missing folder should behave like the other cases without a handler, not introduce a third variant. Stopping a timer also does not interrupt an Elapsed callback that is already in progress, so one last pass of the old handler may still finish; that is equally true of the existing cleanup.

The one visible difference is that a folder that is only briefly unavailable now ends the previous handler too, and billing resumes only once a later call succeeds and its handler is started. I think that is right, since the caller receives null either way and should not have an invisible handler behind it. Both the interface settings view and the main client view call this method without arguments and take the returned value, so neither needs to change. The comments on the timer field, in the 淄博 branch and in the header need to match the new behaviour.

A test should pin down that a missing folder returns null and leaves the earlier timer disabled and an earlier open port closed, that a closed system and an unknown type still do the same, and that an existing folder still yields a handler with a usable timer. The configuration comes from a service call, so such a test probably needs a stand-in for that service.

@@ -4,7 +4,8 @@
  * subclass. File-based types get the folder path and a fresh two-second timer, and serial-based
  * types get a fresh SerialPort. Both are held in static fields that each call stops, closes or
  * replaces, so handlers from earlier calls lose their timer or port. The result is null when the
- * system is closed, the type is unknown or a required folder is missing.
+ * system is closed, the type is unknown or a required folder is missing. In all of these cases the
+ * earlier timer is stopped and an open port is closed.
  */
 using System.Windows;
 using Common.TelephoneFee.TelFee.Base;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Replaced by GetTimer for file-based types, and stopped and closed for serial types or
-        /// when no system is active.
+        /// when no handler is made.
         /// </summary>
         private static Timer timer;
 
@@ -47,8 +48,8 @@
                 // The enum name is compared as an exact, case-sensitive string.
                 if (telSystem.TypeName == TelSystemType.淄博.ToString())
                 {
-                    // If the folder is missing, no handler is made and the existing timer and port
-                    // are left as they are.
+                    // If the folder is missing, no handler is made, and the cleanup after the type
+                    // checks stops the existing timer and closes an open port.
                     if (Directory.Exists(telSystem.FilePath))
                     {
                         if (serialPort != null)
@@ -203,27 +204,14 @@
                         telFee = new GuoWei(telSystem.FilePath, telSystem.SerialNumber, serialPort);
                     }
                 }
-                else
-                {
-                    // For an unknown type the result is null after the timer stops.
-                    if (timer != null)
-                    {
-                        timer.Stop();
-                        timer.Close();
-                    }
-
-                    // A port is closed only when it is open; one that was never opened is left as
-                    // it is.
-                    if (serialPort != null && serialPort.IsOpen)
-                    {
-                        serialPort.Close();
-                        serialPort.Dispose();
-                    }
-                }
             }
-            else
-            {
-                // Same cleanup as for an unknown type when the system is not open.
+
+            // No handler was made: the system is not open, the type is unknown or the folder is
+            // missing. The handler from an earlier call must not keep running on its old settings.
+            if (telFee == null)
+            {
+                // A port is closed only when it is open; one that was never opened is left as
+                // it is.
                 if (timer != null)
                 {
                     timer.Stop();
